The builders for cubes, libraries, prompts, prompt groups, dashboards and indicators each spell out the same descriptive fields by hand, and the dashboard and indicator builders also repeat the rule for leaving out optional properties that have no value. One package contract is therefore kept in six places, and a correction to one type can easily miss the others. We want the shared fields and the optional-property rule each defined once and used by all six. The XML for every type must stay exactly as it is today, including element names, values and order.

The six builders here all describe a metadata object as a small XML package, and every package begins with the same information. After the start element, each one writes Name, Description, ID and ReadOnly, and then, at once or slightly later, CreateDate and ModifyDate. The attribute keys behind them are the same everywhere: Name, Desc, Id, MetadataCreated and MetadataUpdated. Only the local dictionary differs, moCube in one place and moPrompt in another.

That repetition matters because these fields are a contract, not an accident. Whoever reads a package presumably expects ReadOnly to mean the same thing for a cube as for an indicator. Today that holds only because six copies of the same comparison against VersionChecker.eAccess.Read happen to agree. The remark explaining that comparison, that Read alone gives "True", sits only in the cube builder, so someone working on prompts does not come across it.

The second repetition is in the dashboard and indicator builders. Each reads four properties through GetAttributeFromPath, tests the result with string.IsNullOrEmpty and writes an element only if something is there. That makes eight copies of one rule, in which only the property name and the element name vary. The indicator comment even refers back to the dashboards for the rule, which is a good sign that it wants a single home.

The plan is three small private helpers: WritePackageIdentity for the four opening fields, WritePackageDates for the two dates, and WriteOptionalProperty for the lookup, test and write. Each builder keeps its own start element, its usage version check and whatever is particular to its type. What goes is the copied middle.

Two helpers for the common fields, not one, is a deliberate choice, and the library builder forces it. It writes Libref and Engine between ReadOnly and CreateDate, whereas the other five go straight from ReadOnly to CreateDate. A single six-field helper would have to move Libref and Engine after the dates, or take some awkward hook for the middle. XML readers often look elements up by name, but I can't assume all of them do, so the order has to hold.

I also consider one generic builder that takes the element name and a callback for the extras. It would remove more text, but it would hide each type's content behind delegates and disturb the error handling, which names the object type in its messages. The library comment says a missing Libref or Engine skips the library through the KeyNotFoundException handler, and I want that path, and probably its equivalents in the other builders, left alone. Helpers called from inside the existing flow do that, since an exception thrown in them simply travels up to the builder.

The helpers take the attribute dictionary the builder already holds, not the OMSObject. Every builder has that dictionary in a local, and reusing it avoids asking the object for its attributes again. It also leaves the missing-key behaviour alone: the same indexer is used on the same dictionary, in the same sequence, so an object lacking MetadataUpdated still fails at the ModifyDate write.

For ReadOnly I pass the VersionChecker itself and do the comparison in the helper. Passing a ready-made boolean would be slightly more general, but each builder would then still carry its own comparison against Read, which is exactly what should live in one place. The explanatory comment moves along with the comparison, so it now covers all six types.

The writer is passed by value. ExtractKeywords and ExtractResponsibleParties take it by ref, but the new helpers never replace it and only write through it, so ref would suggest something that does not happen. Other builders in this class call those two existing methods too, so their signatures stay as they are. Those builders may well have similar openings that could use the new helpers later, but that needs checking first and isn't part of this.

Take a dashboard with read access whose width is "800" and whose height is an empty string. The present code writes ReadOnly as "True", then the dates, then a Width element holding 800, and no Height element because the IsNullOrEmpty test fails it. With the helpers, the first call compares against Read and gives "True". The width call builds the path Properties\width\DefaultValue, gets "800" and writes Width, and the height call gets the empty string and writes nothing. The text comes out the same.

A library with Libref "sales" and Engine "BASE" shows the ordering. Today the sequence runs Name, Description, ID, ReadOnly, Libref, Engine, CreateDate, ModifyDate. Afterwards the identity helper covers the first four, the builder still writes Libref and Engine itself, and the dates helper finishes, so the sequence is identical. If access is anything but Read at that point, ReadOnly is "False" in both versions.

The optional-property helper has one detail to get right, the path. The current literals are verbatim strings with the property name in the middle, so I join a verbatim prefix and suffix around the name. Property names keep their present casing, such as hasPrompts and displayType, while the element names start with a capital. Passing both names explicitly is safer than deriving one from the other, because the pairing then stays readable at each call.

The order within the optional group must survive as well. Dashboards write HasPrompts, Width, Height and Runtimes; indicators write HasPrompts, Width, Height and DisplayType. Each builder keeps its four calls in that order, and each call does its lookup immediately before its write, as now. I leave the choice of properties in the builders because it is specific to the type, and only the rule about empty values is shared.

A test should compare the full package text for one object of each of the six types, since any drift in order or naming is what this could get wrong. The library case should have both Libref and Engine set, and the dashboard and indicator cases should mix filled and empty optional properties. One case with read access and one with a different permitted level would pin ReadOnly. A further case without MetadataUpdated would check that a missing attribute still leads to the same outcome when it is read inside a helper.

@@ -46,14 +46,8 @@
 				xml.Formatting = Formatting.Indented;
 				xml.WriteStartElement(OMSPropertyName.OMCube);
 
-				xml.WriteElementString("Name", moCube["Name"]);
-				xml.WriteElementString("Description", moCube["Desc"]);
-				xml.WriteElementString("ID", moCube["Id"]);
-				// Only Read access gives "True"; every other level that gets this far gives
-				// "False". Boolean.ToString writes "True" or "False" with a capital letter.
-				xml.WriteElementString("ReadOnly", (vc.AccessAllowed == VersionChecker.eAccess.Read).ToString());
-				xml.WriteElementString("CreateDate", moCube["MetadataCreated"]);
-				xml.WriteElementString("ModifyDate", moCube["MetadataUpdated"]);
+				WritePackageIdentity(moCube, vc, xml);
+				WritePackageDates(moCube, xml);
 
 				// Only the first associated schema and that schema's first deployed component are
 				// reported. If either association name is missing, the KeyNotFoundException is
@@ -156,16 +150,12 @@
 				xml.Formatting = Formatting.Indented;
 				xml.WriteStartElement(OMSPropertyName.OMLibrary);
 
-				xml.WriteElementString("Name", moLibrary["Name"]);
-				xml.WriteElementString("Description", moLibrary["Desc"]);
-				xml.WriteElementString("ID", moLibrary["Id"]);
-				xml.WriteElementString("ReadOnly", (vc.AccessAllowed == VersionChecker.eAccess.Read).ToString());
+				WritePackageIdentity(moLibrary, vc, xml);
 				// Libref and Engine are required here; if either is absent the library is skipped
 				// through the KeyNotFoundException handler.
 				xml.WriteElementString("Libref", moLibrary["Libref"]);
 				xml.WriteElementString("Engine", moLibrary["Engine"]);
-				xml.WriteElementString("CreateDate", moLibrary["MetadataCreated"]);
-				xml.WriteElementString("ModifyDate", moLibrary["MetadataUpdated"]);
+				WritePackageDates(moLibrary, xml);
 
 				// Add the Keywords
 				ExtractKeywords(library, ref xml);
@@ -219,12 +209,8 @@
 				xml.Formatting = Formatting.Indented;
 				xml.WriteStartElement(OMSPropertyName.Prompt);
 
-				xml.WriteElementString("Name", moPrompt["Name"]);
-				xml.WriteElementString("Description", moPrompt["Desc"]);
-				xml.WriteElementString("ID", moPrompt["Id"]);
-				xml.WriteElementString("ReadOnly", (vc.AccessAllowed == VersionChecker.eAccess.Read).ToString());
-				xml.WriteElementString("CreateDate", moPrompt["MetadataCreated"]);
-				xml.WriteElementString("ModifyDate", moPrompt["MetadataUpdated"]);
+				WritePackageIdentity(moPrompt, vc, xml);
+				WritePackageDates(moPrompt, xml);
 
 				// Add the Keywords
 				ExtractKeywords(prompt, ref xml);
@@ -277,12 +263,8 @@
 				xml.Formatting = Formatting.Indented;
 				xml.WriteStartElement(OMSPropertyName.PromptGroup);
 
-				xml.WriteElementString("Name", moPromptGroup["Name"]);
-				xml.WriteElementString("Description", moPromptGroup["Desc"]);
-				xml.WriteElementString("ID", moPromptGroup["Id"]);
-				xml.WriteElementString("ReadOnly", (vc.AccessAllowed == VersionChecker.eAccess.Read).ToString());
-				xml.WriteElementString("CreateDate", moPromptGroup["MetadataCreated"]);
-				xml.WriteElementString("ModifyDate", moPromptGroup["MetadataUpdated"]);
+				WritePackageIdentity(moPromptGroup, vc, xml);
+				WritePackageDates(moPromptGroup, xml);
 
 				ExtractKeywords(promptgroup, ref xml);
 
@@ -334,39 +316,14 @@
 				xml.Formatting = Formatting.Indented;
 				xml.WriteStartElement(OMSPropertyName.Dashboard);
 
-				xml.WriteElementString("Name", moDashboard["Name"]);
-				xml.WriteElementString("Description", moDashboard["Desc"]);
-				xml.WriteElementString("ID", moDashboard["Id"]);
-				xml.WriteElementString("ReadOnly", (vc.AccessAllowed == VersionChecker.eAccess.Read).ToString());
-				xml.WriteElementString("CreateDate", moDashboard["MetadataCreated"]);
-				xml.WriteElementString("ModifyDate", moDashboard["MetadataUpdated"]);
-
-				// The optional dashboard properties below are written only when they have a
-				// non-empty value. Consumers must treat a missing element as unset, not as empty.
-				string hasPrompts = dashboard.GetAttributeFromPath(@"Properties\hasPrompts\DefaultValue");
-
-				if (!string.IsNullOrEmpty(hasPrompts))
-				{
-					xml.WriteElementString("HasPrompts", hasPrompts);
-				}
-
-				string width = dashboard.GetAttributeFromPath(@"Properties\width\DefaultValue");
-				if (!string.IsNullOrEmpty(width))
-				{
-					xml.WriteElementString("Width", width);
-				}
-
-				string height = dashboard.GetAttributeFromPath(@"Properties\height\DefaultValue");
-				if (!string.IsNullOrEmpty(height))
-				{
-					xml.WriteElementString("Height", height);
-				}
-
-				string runtimes = dashboard.GetAttributeFromPath(@"Properties\runtimes\DefaultValue");
-				if (!string.IsNullOrEmpty(runtimes))
-				{
-					xml.WriteElementString("Runtimes", runtimes);
-				}
+				WritePackageIdentity(moDashboard, vc, xml);
+				WritePackageDates(moDashboard, xml);
+
+				// Add the optional properties
+				WriteOptionalProperty(dashboard, "hasPrompts", "HasPrompts", xml);
+				WriteOptionalProperty(dashboard, "width", "Width", xml);
+				WriteOptionalProperty(dashboard, "height", "Height", xml);
+				WriteOptionalProperty(dashboard, "runtimes", "Runtimes", xml);
 
 				// Add the ResponsibleParties references
 				ExtractResponsibleParties(dashboard, ref xml);
@@ -421,39 +378,14 @@
 				xml.Formatting = Formatting.Indented;
 				xml.WriteStartElement(OMSPropertyName.Indicator);
 
-				xml.WriteElementString("Name", moIndicator["Name"]);
-				xml.WriteElementString("Description", moIndicator["Desc"]);
-				xml.WriteElementString("ID", moIndicator["Id"]);
-				xml.WriteElementString("ReadOnly", (vc.AccessAllowed == VersionChecker.eAccess.Read).ToString());
-				xml.WriteElementString("CreateDate", moIndicator["MetadataCreated"]);
-				xml.WriteElementString("ModifyDate", moIndicator["MetadataUpdated"]);
-
-				// Same optional-property rule as for dashboards: an element appears only when its
-				// DefaultValue is non-empty.
-				string hasPrompts = indicator.GetAttributeFromPath(@"Properties\hasPrompts\DefaultValue");
-				if (!string.IsNullOrEmpty(hasPrompts))
-				{
-					xml.WriteElementString("HasPrompts", hasPrompts);
-				}
-
-				string width = indicator.GetAttributeFromPath(@"Properties\width\DefaultValue");
-				if (!string.IsNullOrEmpty(width))
-				{
-					xml.WriteElementString("Width", width);
-				}
-
-				string height = indicator.GetAttributeFromPath(@"Properties\height\DefaultValue");
-				if (!string.IsNullOrEmpty(height))
-				{
-					xml.WriteElementString("Height", height);
-				}
-
-				// The source property is displayType, but the element is named DisplayType.
-				string indicatorDisplayType = indicator.GetAttributeFromPath(@"Properties\displayType\DefaultValue");
-				if (!string.IsNullOrEmpty(indicatorDisplayType))
-				{
-					xml.WriteElementString("DisplayType", indicatorDisplayType);
-				}
+				WritePackageIdentity(moIndicator, vc, xml);
+				WritePackageDates(moIndicator, xml);
+
+				// Add the optional properties
+				WriteOptionalProperty(indicator, "hasPrompts", "HasPrompts", xml);
+				WriteOptionalProperty(indicator, "width", "Width", xml);
+				WriteOptionalProperty(indicator, "height", "Height", xml);
+				WriteOptionalProperty(indicator, "displayType", "DisplayType", xml);
 
 				// Add the ResponsibleParties references
 				ExtractResponsibleParties(indicator, ref xml);
@@ -486,6 +418,45 @@
 		#endregion    
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Writes the elements that identify an object at the start of its package: Name,
+		/// Description, ID and ReadOnly, in that order. A missing attribute throws
+		/// KeyNotFoundException, which the calling builder handles.
+		/// </summary>
+		private static void WritePackageIdentity(OMSDictionary<string, string> attributes, VersionChecker vc, XmlTextWriter xml)
+		{
+			xml.WriteElementString("Name", attributes["Name"]);
+			xml.WriteElementString("Description", attributes["Desc"]);
+			xml.WriteElementString("ID", attributes["Id"]);
+			// Only Read access gives "True"; every other level the builders let through gives
+			// "False". Boolean.ToString writes "True" or "False" with a capital letter.
+			xml.WriteElementString("ReadOnly", (vc.AccessAllowed == VersionChecker.eAccess.Read).ToString());
+		}
+
+		/// <summary>
+		/// Writes the CreateDate and ModifyDate elements. They are separate from the identity
+		/// elements because a library writes its own fields between the two groups.
+		/// </summary>
+		private static void WritePackageDates(OMSDictionary<string, string> attributes, XmlTextWriter xml)
+		{
+			xml.WriteElementString("CreateDate", attributes["MetadataCreated"]);
+			xml.WriteElementString("ModifyDate", attributes["MetadataUpdated"]);
+		}
+
+		/// <summary>
+		/// Writes the DefaultValue of a named property as an element, but only when the value is
+		/// non-empty. Consumers must treat a missing element as unset, not as empty. The property
+		/// and element names are given separately because their casing differs.
+		/// </summary>
+		private static void WriteOptionalProperty(OMSObject omsObject, string propertyName, string elementName, XmlTextWriter xml)
+		{
+			string value = omsObject.GetAttributeFromPath(@"Properties\" + propertyName + @"\DefaultValue");
+			if (!string.IsNullOrEmpty(value))
+			{
+				xml.WriteElementString(elementName, value);
+			}
+		}
 
 		/// <summary>
 		/// Writes a ResponsibleParties element holding one ResponsibleParty per party that has a
